An allowed card type entry of the task group reference setting only exposes raw values: the card type identifier, the creatable flag and the with-children flag. Code that wants to know whether a particular card may be created from, or referenced by, a task group card has to combine them itself, and can easily treat an entry with no card type filled in as a match. Let the entry answer these questions directly for a given card type, including cards subordinate to a card of the allowed type. Stored settings and existing properties must stay as they are.

The entry describes one card type that a task group card may work with. Today `CardTypeId`, `Creatable` and `WithChildren` are plain auto-properties carrying storage and display attributes, and nothing next to them says how they combine. Whoever enforces the setting has to compare identifiers, remember which flag belongs to which question, and repeat that wherever the question comes up. The rule belongs beside the values, because the comments on these properties are where their meaning is set down.

There is also a trap in the identifier. `CardTypeId` has no initializer, so an entry whose card type has not been chosen holds `Guid.Empty`. A caller that compares it directly with an identifier that also happens to be empty gets a match, and an unfinished entry then looks like a permission. I want one comparison that rejects the empty value, with the other two answers built on top of it, so that the check cannot be forgotten in one of them.

So I add `MatchesCardType`, then `CanCreateCard` and `CanReferenceCard`. Creation needs both a matching type and `Creatable`. Referencing a card of the allowed type itself needs only the match, since the entry's purpose is to list types that can be referenced. `WithChildren` widens that: its comment speaks of referencing the subordinate cards of a card of this type, so a card whose parent is of the allowed type passes when the flag is set. I pass the parent's type as a second argument, and `Guid.Empty` stands for a card with no parent. The shared comparison already refuses an empty identifier, so this needs no separate branch or nullable parameter.

Take an entry with card type A, `Creatable` false and `WithChildren` true. Under the present lines a caller reads A, false and true and has to work out the rest. With the new methods, `CanCreateCard(A)` gives false, `CanReferenceCard(A, Guid.Empty)` gives true, and for another type B `CanReferenceCard(B, A)` gives true while `CanReferenceCard(B, Guid.Empty)` gives false. If `WithChildren` is turned off, `CanReferenceCard(B, A)` becomes false. For an entry left at its defaults, comparing `CardTypeId` with `Guid.Empty` yields true today, whereas `MatchesCardType(Guid.Empty)` yields false.

I considered computed properties, but each question depends on an identifier from the caller, so methods fit better. They also carry none of the setting or resource attributes, so what is stored and displayed should not change; the settings infrastructure probably works from those attributes on properties. The three existing properties keep their names, types, accessors and attributes, so code that reads or assigns them directly goes on working. Putting the rule on the parent setting, which keeps a collection of these entries, would also be possible, but it would still need this per-entry answer first.

The methods deliberately stop at the card type. An entry also has a collection of kinds, and whether an empty collection means every kind or none is not something I want to decide here. A caller that cares about kinds still has to check them separately, and a true answer could be misread as covering them. I therefore state this limit in the class summary, where someone choosing between these methods will find it.

Tests should pin down the matching and non-matching type, both values of `Creatable`, and a subordinate card with `WithChildren` on and off. They should also cover the default entry against an empty identifier in all three methods, with both flags switched on, because that is the case a later simplification to a bare equality would break. The existing tests already build such an entry from a nested kinds group, so the new cases can start from the same construction and set the properties directly.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Настройка разрешенного типа карточки, которые можно ссылаться с группового задания.
+	/// <para>Методы проверки учитывают только тип карточки, ограничения по видам из <see cref="Kinds"/> проверяются отдельно.</para>
 	/// </summary>
 	[ExtensionSettingGroup("AllowedCardTypes")]
 	public sealed class TaskGroupReferenceAllowedCardTypeSetting : ContextualPropertyObject
@@ -31,6 +32,17 @@
 		public Guid CardTypeId { get; set; }
 
 		/// <summary>
+		/// Определяет, относится ли настройка к указанному типу карточки.
+		/// </summary>
+		/// <param name="cardTypeId">Идентификатор проверяемого типа карточки.</param>
+		/// <returns>Значение true, если тип карточки в настройке задан и совпадает с указанным.</returns>
+		public bool MatchesCardType(Guid cardTypeId)
+		{
+			// An entry without a card type must not match an empty identifier.
+			return this.CardTypeId != Guid.Empty && this.CardTypeId == cardTypeId;
+		}
+
+		/// <summary>
 		/// Признак того, возможно ли создавать в карточке группового задания подчиненные карточки данного типа.
 		/// <para>Значение, указывающее, можно ли создавать в карточке группового задания подчиненные карточки данного типа.</para>
 		/// </summary>
@@ -39,6 +51,16 @@
 		[ResDisplayName("Creatable")]
 		[ResDescription("Creatable")]
 		public bool Creatable { get; set; }
+
+		/// <summary>
+		/// Определяет, можно ли создать в карточке группового задания подчиненную карточку указанного типа.
+		/// </summary>
+		/// <param name="cardTypeId">Идентификатор типа создаваемой карточки.</param>
+		/// <returns>Значение true, если настройка относится к указанному типу и разрешает создание.</returns>
+		public bool CanCreateCard(Guid cardTypeId)
+		{
+			return this.Creatable && this.MatchesCardType(cardTypeId);
+		}
 
 		/// <summary>
 		/// Признак того, возможно ли ссылаться с карточки группового задания на подчиненные карточки карточки данного типа.
@@ -51,6 +73,18 @@
 		public bool WithChildren { get; set; }
 
 		/// <summary>
+		/// Определяет, можно ли сослаться с карточки группового задания на карточку указанного типа.
+		/// </summary>
+		/// <param name="cardTypeId">Идентификатор типа карточки, на которую создается ссылка.</param>
+		/// <param name="parentCardTypeId">Идентификатор типа родительской карточки или <see cref="Guid.Empty"/>, если ее нет.</param>
+		/// <returns>Значение true, если разрешен сам тип карточки либо ссылка на подчиненные карточки родительского типа.</returns>
+		public bool CanReferenceCard(Guid cardTypeId, Guid parentCardTypeId)
+		{
+			return this.MatchesCardType(cardTypeId)
+				|| (this.WithChildren && this.MatchesCardType(parentCardTypeId));
+		}
+
+		/// <summary>
 		/// Коллекция вложенных видов документов.
 		/// </summary>
 		[ExtensionSettingGroup("CardKinds")]
